The four `SetParameters` overloads in `TMProToLocalized` each repeat the same steps. Each one checks the argument count against the slot count, logs the mismatch, copies the values and redraws. Only the count differs. The loader for the translated base string is also written out twice, once at start-up and once on language change.

Any change to how parameters are applied, or to how the base string is fetched, has to be made in several places that can drift apart. This logic should live in one place. Callers, texts and error messages must stay exactly as they are today.

Today each public `SetParameters` overload does the same work by hand. It compares `_parameters.Value.Length` with a literal count of 1, 2, 3 or 4. On a mismatch it logs an error and returns. Otherwise it writes each argument into `_parameters.Value` by index and calls `SetText(GetLocalizedString())`. Four copies of this sequence sit one after another, and the explanatory comment about the count rule lives only in the first one. The same duplication appears in a smaller form for the base string. `Initialize` and `OnLanguageChanged` both build `new Lazy<string>(() => GenericManager<TranslationService>.Instance.Get(_localizationKey))` inline, so the way a translation is looked up is spelled out twice.

I want one private routine that takes the values as an array, checks the count, copies the values and redraws. The public overloads then shrink to a single call that forwards their arguments. I keep the four fixed-arity overloads rather than exposing a single `params` method publicly. They are the public surface other components probably bind to, and they give callers compile-time arity. Only the shared body moves. The private routine itself can take `params object[]`. Every overload passes arguments whose static type is `object`, so the compiler always uses the expanded form and builds an array of exactly the forwarded values. For the copy, `Array.Copy` from `System`, which the file already imports, replaces the indexed assignments. All slots are still written before the single `SetText` call, so the order of effects is unchanged.

The error text needs care. The one-argument overload logs "Attempting to set 1 parameter for localization with key …", while the others log "Attempting to set N parameter(s) …". A naive merge would turn the first into "1 parameter(s)". That is a visible change in the log that nobody asked for. So the shared routine picks "parameter" when the argument count is 1 and "parameter(s)" otherwise. The rest of the message, including the trailing "which has {_parameters.Value.Length} parameter(s)", is kept character for character. The comment about the count rule moves into the shared routine, where it now describes the one check that exists.

For the base string, a small private factory returns the `Lazy<string>` and is used from both `Initialize` and `OnLanguageChanged`. I considered caching a single delegate in a field instead. But the behaviour that matters is that a fresh `Lazy` is created on every language change, so the new translation is read on next access. A factory keeps that obvious. The comment in `OnLanguageChanged` about only the base string being replaced stays true, because `_parameters` is still untouched there.

Take a key whose base string is "{0} of {2}". `GetNumberOfParameters` gives 3 slots. Calling `SetParameters(5, 10)` currently logs "Attempting to set 2 parameter(s) for localization with key X which has 3 parameter(s)" and leaves the text alone. The shared routine sees 2 values against 3 slots and logs the same string. Now take "Wave {0}" with one slot. `SetParameters("a")` today stores "a" in slot 0 and sets the text to "Wave a". Afterwards the one-element array is copied into the one slot and the text is again "Wave a". With a zero-slot string, `SetParameters(x)` still logs "Attempting to set 1 parameter for localization with key X which has 0 parameter(s)", with the singular noun preserved.

A null argument still lands in its slot as before. `GetLocalizedString` then still shows "Parameters were not correctly set". The copy does not filter anything, and the existing null check is where that case is handled.

No caller-facing signatures, names, texts or defaults change. The serialized fields are untouched, so scenes and prefabs keep working. A test should call each overload once with a matching slot count and check the rendered text. It should call each one once with a mismatched count and check both the exact log message and that the text is unchanged. The singular wording for the one-argument case deserves its own assertion. Another case should change language after parameters are set and confirm that the values carry over into the new base string.

@@ -66,10 +66,19 @@
 
         private void Initialize()
         {
-            _cachedBaseString = new Lazy<string>(() => GenericManager<TranslationService>.Instance.Get(_localizationKey));
+            _cachedBaseString = CreateBaseStringLoader();
             // The slot count is taken from the first base string read and stays fixed after that.
             _parameters = new Lazy<object[]>(() => new object[GetNumberOfParameters(_cachedBaseString.Value)]);
             _hasParameters = new Lazy<bool>(() => _parameters.Value.Length > 0);
+        }
+
+        /// <summary>
+        /// Creates a loader that reads the string for _localizationKey from the translation service
+        /// the first time it is needed.
+        /// </summary>
+        private Lazy<string> CreateBaseStringLoader()
+        {
+            return new Lazy<string>(() => GenericManager<TranslationService>.Instance.Get(_localizationKey));
         }
         /// <summary>
         /// Set the text in the TMPText Element
@@ -97,15 +106,7 @@
         /// </summary>
         public void SetParameters(object param1)
         {
-            // The argument count must equal the slot count. Otherwise the error is logged and the
-            // text is left as it was.
-            if (_parameters.Value.Length != 1)
-            {
-                Debug.LogError($"Attempting to set 1 parameter for localization with key {_localizationKey.ToString()} which has {_parameters.Value.Length} parameter(s)");
-                return;
-            }
-            _parameters.Value[0] = param1;
-            SetText(GetLocalizedString());
+            ApplyParameters(param1);
         }
 
         /// <summary>
@@ -113,14 +114,7 @@
         /// </summary>
         public void SetParameters(object param1, object param2)
         {
-            if (_parameters.Value.Length != 2)
-            {
-                Debug.LogError($"Attempting to set 2 parameter(s) for localization with key {_localizationKey.ToString()} which has {_parameters.Value.Length} parameter(s)");
-                return;
-            }
-            _parameters.Value[0] = param1;
-            _parameters.Value[1] = param2;
-            SetText(GetLocalizedString());
+            ApplyParameters(param1, param2);
         }
 
         /// <summary>
@@ -128,16 +122,7 @@
         /// </summary>
         public void SetParameters(object param1, object param2, object param3)
         {
-            if (_parameters.Value.Length != 3)
-            {
-                Debug.LogError($"Attempting to set 3 parameter(s) for localization with key {_localizationKey.ToString()} which has {_parameters.Value.Length} parameter(s)");
-                return;
-            }
-            _parameters.Value[0] = param1;
-            _parameters.Value[1] = param2;
-            _parameters.Value[2] = param3;
-
-            SetText(GetLocalizedString());
+            ApplyParameters(param1, param2, param3);
         }
 
         /// <summary>
@@ -145,15 +130,24 @@
         /// </summary>
         public void SetParameters(object param1, object param2, object param3, object param4)
         {
-            if (_parameters.Value.Length != 4)
+            ApplyParameters(param1, param2, param3, param4);
+        }
+
+        /// <summary>
+        /// Fills every slot with the given values in order and redraws the text.
+        /// </summary>
+        /// <param name="values">One value per slot, in placeholder order.</param>
+        private void ApplyParameters(params object[] values)
+        {
+            // The argument count must equal the slot count. Otherwise the error is logged and the
+            // text is left as it was.
+            if (_parameters.Value.Length != values.Length)
             {
-                Debug.LogError($"Attempting to set 4 parameter(s) for localization with key {_localizationKey.ToString()} which has {_parameters.Value.Length} parameter(s)");
+                string noun = values.Length == 1 ? "parameter" : "parameter(s)";
+                Debug.LogError($"Attempting to set {values.Length} {noun} for localization with key {_localizationKey.ToString()} which has {_parameters.Value.Length} parameter(s)");
                 return;
             }
-            _parameters.Value[0] = param1;
-            _parameters.Value[1] = param2;
-            _parameters.Value[2] = param3;
-            _parameters.Value[3] = param4;
+            Array.Copy(values, _parameters.Value, values.Length);
             SetText(GetLocalizedString());
         }
         
@@ -172,7 +166,7 @@
         {
             // Only the base string is replaced. The slot array and any values already set carry
             // over to the new language.
-            _cachedBaseString = new Lazy<string>(() => GenericManager<TranslationService>.Instance.Get(_localizationKey));
+            _cachedBaseString = CreateBaseStringLoader();
             SetText(GetLocalizedString());
         }
     }
